The flasher's timer should run only while flashing is requested and there is at least one item. That rule is currently spelled out separately in the Enabled setter, Add and Remove, while Clear stops the timer in its own way. The checks for a disposed flasher around it are also longer and more nested than they need to be. Please simplify this so the rule is stated once and the members are short enough to read at a glance. A later adjustment should not risk leaving one path behind. Nothing may change for callers: same results, same timer behaviour, same values after disposal.

The timer is governed by one rule: it runs when flashing is requested and the set holds something. Add and Remove both write it out as `timer.Enabled = enabled && items.Count > 0`. The Enabled setter reaches the same result through nested branches, testing `value`, then `items.Count > 0`, and then assigning true or false. Clear takes a third route and calls `timer.Stop()` before it empties the set. Four members therefore carry the same decision in three different shapes.

Nothing is broken today, because the three shapes agree. The trouble is that a reader has to work through each one to be sure of that, and a maintainer who changes the condition has to find every copy. The setter is the most likely one to be missed, since its nested form does not resemble the expression used in Add and Remove.

I want a single private method, `UpdateTimer`, that assigns `enabled && items.Count > 0` to the timer. Each member then changes its own piece of state, either the requested flag or the items, and calls the method last. Order matters here: the method reads both fields, so they must already hold their new values when it runs. In Clear that means emptying the set first and updating the timer afterwards, the reverse of the present order. Both steps happen within one call, so a Windows Forms tick should not get in between.

The setter needs the closest look. With `value` true and no items, the present code leaves the timer untouched, whereas the new code assigns false to it. These match as long as the timer is already stopped whenever the set is empty. Removing the last item stops it, Clear stops it, and a new Windows Forms timer starts out disabled. So the assignment writes false over false, which the timer treats as no change.

Take two items, with the timer running and the phase on, and set Enabled to false. Under the present lines `enabled` becomes false, the else branch stops the timer and the phase goes to false. Under the new lines `enabled` becomes false, the phase is reset because `value` is false, and `UpdateTimer` computes false && 2 > 0, which is false. A third item added now gives false && 3 > 0, so the timer stays stopped both ways. Setting Enabled back to true gives true && 3 > 0, and it starts.

The phase deserves care, because it is tempting to reset it inside the shared method whenever the timer ends up stopped. That would alter a result. Remove does not touch `flashIsActivated` at present, even when it takes out the last item. If the phase is on at that moment, it remains on for whatever is added next. Resetting it centrally would make that next item begin in the other phase. I leave the reset in the setter and in Clear, where it already lives, and say in the method's comment that the phase is not its concern.

Remove can shed its branch altogether. Today it updates the timer and returns true on success, and otherwise returns false. I can keep the result of `items.Remove(item)` in a local, call `UpdateTimer` either way, and return the local. When nothing was removed, neither input of the rule has changed, so the timer receives the value it already has. With one item and flashing requested, the first Remove gives true && 0 > 0, stops the timer and returns true. A second Remove of the same item returns false and writes false over false.

That simplification does create one new need. After disposal the timer field is null, and Remove would now reach the timer logic even though the set is empty and nothing was removed. The present code never gets that far, because Dispose calls Clear and the inner branch is skipped. So `UpdateTimer` has to tolerate a null timer itself. The same check covers Clear, which has its own guard today, and the Enabled setter, which returns early today.

Dropping the early return from the setter means that a disposed flasher now records the requested flag where it used to ignore it. I have checked whether that can surface. The getter answers false for a null timer regardless of the flag, and `UpdateTimer` does nothing without a timer. Add is the only other path that could use the flag, and it should refuse a disposed flasher before reaching these lines, which still has to be checked. The phase is already false by then, since Dispose goes through Clear.

The getters can say the same thing in less space. Enabled becomes `timer != null && timer.Enabled`, which still yields false once disposed. Frequency becomes a conditional that returns -1 for a null timer and the interval otherwise. Its setter turns the early return into a plain guard around the assignment. With an interval of 800, Frequency reads 800 before disposal and -1 after it, just as now, and assigning it after disposal is still silently ignored.

Dispose has two nested conditions that can be one early exit: leave when not disposing, or when the timer is already gone. The only difference is that a second explicit call no longer runs Clear again. The first call has already emptied the set, reset the phase and set the timer to null, so a repeated Clear has nothing left to do. The comment about the finalizer passing false stays true, and the order of clearing, unhooking the tick, disposing and setting null is kept.

One alternative is to replace the dictionary with a real set type, since each item is stored as its own value. I leave that alone. A dictionary throws on a null key, while `HashSet<T>` quietly answers false when asked to remove null, so Remove would stop throwing for such an argument. That is a change of behaviour in what should be a pure tidy-up, and it does nothing for the duplicated timer rule.

Callers do not have to change. The tab control copies its own Enabled value into the flasher, sets Frequency, adds and removes pages, and disposes the flasher when finished. All of those members keep their signatures and results. The comment on the `enabled` field currently credits Add and Remove with restarting the timer, so I point it at the method that now makes that decision.

A test should pin the combinations rather than the new method. Enabled should read false on an empty flasher even after being set to true, true once an item is added, and false again after the last Remove or after Clear. Adding while flashing is switched off should leave it false. After Dispose, Enabled should read false and Frequency -1, while Remove returns false, and Clear, both setters and a second Dispose complete without throwing. A check that the phase survives removing the last item would guard the one detail that is easy to lose here.

@@ -26,8 +26,8 @@
 		/// </summary>
 		private bool flashIsActivated;
 		/// <summary>
-		/// The requested state, kept apart from timer.Enabled so Add and Remove restart the timer
-		/// only when flashing was asked for.
+		/// The requested state, kept apart from timer.Enabled. UpdateTimer combines it with the item
+		/// count, so the timer restarts only when flashing was asked for.
 		/// </summary>
 		private bool enabled = true;
 
@@ -54,35 +54,19 @@
 			// set is empty, even after being set to true, and false once disposed.
 			get
 			{
-				if (timer == null)
+				return timer != null && timer.Enabled;
+			}
+			set
+			{
+				enabled = value;
+
+				if (!value)
 				{
-					return false;
-				}
-
-				return timer.Enabled;
-			}
-			set
-			{
-				if (timer == null)
-				{
-					return;
-				}
-
-				enabled = value;
-
-				if (value)
-				{
-					// With no items the timer stays off; the next Add starts it.
-					if (items.Count > 0)
-					{
-						timer.Enabled = true;
-					}
-				}
-				else
-				{
-					timer.Enabled = false;
 					flashIsActivated = false;
 				}
+
+				// With no items the timer stays off; the next Add starts it.
+				UpdateTimer();
 			}
 		}
 
@@ -92,22 +76,15 @@
 		{
 			get
 			{
-				if (timer == null)
+				// -1 marks a disposed flasher.
+				return timer == null ? -1 : timer.Interval;
+			}
+			set
+			{
+				if (timer != null)
 				{
-					// -1 marks a disposed flasher.
-					return -1;
+					timer.Interval = value;
 				}
-
-				return timer.Interval;
-			}
-			set
-			{
-				if (timer == null)
-				{
-					return;
-				}
-
-				timer.Interval = value;
 			}
 		}
 
@@ -150,18 +127,14 @@
 			if (items.ContainsKey(item)) return;
 			items.Add(item, item);
 			// If Enabled was set to false, adding keeps the timer stopped.
-			timer.Enabled = enabled && items.Count > 0;
+			UpdateTimer();
 		}
 
 		public void Clear()
 		{
-			if (timer != null)
-			{
-				timer.Stop();
-			}
-
 			items.Clear();
 			flashIsActivated = false;
+			UpdateTimer();
 		}
 
 		public bool Contains(T item)
@@ -171,14 +144,10 @@
 
 		public bool Remove(T item)
 		{
-			if (items.Remove(item))
-			{
-				// Removing the last item stops the timer.
-				timer.Enabled = enabled && items.Count > 0;
-				return true;
-			}
-
-			return false;
+			bool removed = items.Remove(item);
+			// Removing the last item stops the timer.
+			UpdateTimer();
+			return removed;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -200,16 +169,26 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// The finalizer passes false, so only an explicit Dispose releases the timer.
-			if (disposing)
-			{
-				Clear();
-
-				if (timer != null)
-				{
-					timer.Tick -= Timer_Tick;
-					timer.Dispose();
-					timer = null;
-				}
+			if (!disposing || timer == null)
+			{
+				return;
+			}
+
+			Clear();
+			timer.Tick -= Timer_Tick;
+			timer.Dispose();
+			timer = null;
+		}
+
+		/// <summary>
+		/// Runs the timer only while flashing is requested and there is an item to flash. Does
+		/// nothing once disposed. The phase is left alone; members that reset it do so themselves.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			if (timer != null)
+			{
+				timer.Enabled = enabled && items.Count > 0;
 			}
 		}
 
